Any HTTP error other than 403 makes the manager start looking for another host, even when the answer came from a healthy server. For an API that uses 404 or 409 as ordinary replies, each such reply can set off a pointless tumble. Let callers state, per registered tumbler name, which further status codes should not start one. They should be able to read that choice back, replace it or clear it, and unregistering the name should forget it. Naming an unregistered tumbler should be refused. Without such a choice, nothing changes, and the exception still reaches the caller.

When a routed request fails with a WebException, both request methods ask one question in their exception filter: ShouldTumbleOn(webEx). If it says yes, and the last successful result is missing or is still the base of the failed URI, a tumble starts in the background. The answer depends only on the exception. The comment at the top of that check spells it out: a timeout gives true, a ProtocolError with 404 gives true, and 403 gives false.

That rule treats nearly every HTTP error as a sign that the host is bad. For many services it isn't. A 404 for a record that does not exist, or a 409 for a conflicting write, proves that the host is reachable and answering. Tumbling then spends work on finding a host that was never lost, and it may move later requests elsewhere for no reason. The cause is that the filter has no idea which tumbler is involved, although the tumbler is already a local variable at both places.

The right granularity is the tumbler. One service may use 404 as a normal reply while another returns 404 when a blocked domain serves a placeholder page, where tumbling is exactly what is wanted. A single list for the whole manager would force both into one policy. Hard-coding 404 next to 403 would be worse still, because it changes the outcome for everyone who relies on the present rule.

I key the setting by tumbler name, since the manager already keeps its hostname overrides that way and UnregisterTumblersByName works by name. Several tumblers can share a name, as the loop over all matches there shows, so a setting applies to every one of them. An extra parameter at registration would be an alternative, but it would fix the choice at that moment and leave it impossible to alter afterwards. A separate setter also works for any tumbler however it was registered.

SetNonTumblingStatusCodes takes the name and any number of HttpStatusCode values. Each call replaces the earlier choice instead of adding to it, so the result never depends on the history of calls, and a call with no codes clears it. An unknown name throws InvalidOperationException, because a typo would otherwise be accepted silently and the unwanted tumbles would just carry on. A null name or a null array throws ArgumentNullException. GetNonTumblingStatusCodes returns a copy, or an empty list when nothing is configured, so a caller cannot alter the stored set through it.

For the decision itself I leave the general rule alone and add an overload of ShouldTumbleOn that also takes the tumbler. It asks the general rule first, and a no stays a no. That means a configured list can only reduce tumbling: leaving 403 out of it does not make 403 start a tumble. Only when the general rule says yes and the status is ProtocolError does the overload look at the configured codes. Connect, secure-channel and timeout failures carry no verdict from the server, so they keep starting a tumble whatever is configured.

Take a tumbler named "api" with 404 and 409 configured, and a request that comes back as ProtocolError with 404. Under the present lines the filter evaluates to true and the catch body is entered, so a tumble starts if the last result still matches. Under the new lines the general rule still gives true, the lookup finds 404 in the set, and the overload returns false. The catch body is skipped and the WebException travels on to the caller by itself, which is the same exception the caller receives today through the rethrow.

With the same tumbler, a 500 is not in the set, so the overload returns true and the tumble goes ahead as it does now. A Timeout returns true before the set is consulted at all. For a second tumbler with nothing configured, the 404 finds no entry in the dictionary and the answer stays true, so anyone who never touches the setting keeps the present behaviour.

One trap is worth care. A dictionary lookup with a null key throws, and an exception thrown inside an exception filter is swallowed and counted as false. A tumbler whose name is null would therefore quietly stop tumbling on HTTP errors. The overload returns true for a null name before it reaches the lookup. Such a tumbler cannot be configured anyway, since the setter rejects a null name.

Requests can fail on any thread while another thread changes the configuration, so every read and write of the new dictionary happens under the lock on Tumblers that already guards the registry. The filter holds it only for a lookup and a Contains call, and no await sits inside it. Using the same lock also makes the check for a registered name and the store a single step, so a concurrent unregister cannot slip in between and leave an orphaned entry behind.

Unregistering has to drop the codes next to the hostname override. Otherwise a tumbler registered later under the same name would inherit exclusions nobody asked for. Removing a key that is absent is harmless, which covers both names without a configuration and the second pass when two tumblers share one. The file's opening comment says that HTTP errors other than 403 start a tumble, so it needs to mention the excluded codes too. The interface the manager implements is probably declared in its own file, and I leave it alone, so the two new methods are reached through the concrete type.

Tests should pin down that a configured 404 starts no tumble in either request method while the same WebException still reaches the caller, that a 500 and a timeout on that tumbler still start one, and that another tumbler is unaffected by the setting. They should also cover replacing and clearing the codes, the refusal of an unregistered name, and an empty list after unregistering and registering the same name again. A case with a null-named tumbler failing with 404 would guard the filter trap.

@@ -3,7 +3,8 @@
  * URI is matched to a tumbler, either directly or after swapping its hostname for a registered
  * override. It is then rewritten to that tumbler's last successful host, port and fragment before
  * the caller's operation runs. Connect, secure-channel and timeout failures, plus HTTP errors
- * other than 403, start a tumble that is not awaited, and TumblerTumbled fires when it yields a
+ * other than 403 and the status codes excluded for that tumbler's name, start a tumble that is
+ * not awaited, and TumblerTumbled fires when it yields a
  * result; the caught exception is rethrown.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private Dictionary<string, string> OverriddenHostnameTumblerNames { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a tumbler name to the additional HTTP status codes that do not start a tumble for
+        /// it. Guarded by the lock on Tumblers, like the registry itself.
+        /// </summary>
+        private Dictionary<string, HashSet<HttpStatusCode>> NonTumblingStatusCodes { get; } = new Dictionary<string, HashSet<HttpStatusCode>>();
+
 		public void RegisterTumbler(string name, string domainListCommaSeparated, string testPath, string initialDomain, string overriddenHostname = "")
 		{
 			lock(Tumblers)
@@ -80,10 +87,48 @@
 				foreach (var tumblerToClose in Tumblers.Where(t => Equals(t.Name, name)).ToList())
 				{
                     OverriddenHostnameTumblerNames.Remove(tumblerToClose.Name);
+                    NonTumblingStatusCodes.Remove(tumblerToClose.Name);
                     tumblerToClose.Dispose();
 					Tumblers.Remove(tumblerToClose);
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Sets the HTTP status codes that, besides 403, do not start a tumble for the tumblers
+		/// registered under the given name. Each call replaces the previous codes; passing none
+		/// clears them. The codes are forgotten when the name is unregistered.
+		/// </summary>
+		public void SetNonTumblingStatusCodes(string name, params HttpStatusCode[] statusCodes)
+		{
+			if(name == null || statusCodes == null)
+			{
+				throw new ArgumentNullException(name == null ? nameof(name) : nameof(statusCodes));
+			}
+			lock(Tumblers)
+			{
+				if(!Tumblers.Any(tumbler => Equals(tumbler.Name, name)))
+					throw new InvalidOperationException("No registered tumbler with given name");
+				if(statusCodes.Length == 0)
+					NonTumblingStatusCodes.Remove(name);
+				else
+					NonTumblingStatusCodes[name] = new HashSet<HttpStatusCode>(statusCodes);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the codes set through SetNonTumblingStatusCodes, or an empty list when
+		/// there are none for the given name.
+		/// </summary>
+		public IList<HttpStatusCode> GetNonTumblingStatusCodes(string name)
+		{
+			lock(Tumblers)
+			{
+				HashSet<HttpStatusCode> statusCodes;
+				if(NonTumblingStatusCodes.TryGetValue(name, out statusCodes))
+					return statusCodes.ToList();
+				return new List<HttpStatusCode>();
+			}
 		}
 
 		public ITumbler GetTumblerByName(string name)
@@ -141,7 +186,7 @@
 			{
 				await operation(updatedRequest).ConfigureAwait(false);
 			}
-			catch(WebException webEx) when(ShouldTumbleOn(webEx))
+			catch(WebException webEx) when(ShouldTumbleOn(tumbler, webEx))
 			{
 				// Tumbles when there is no last result or it is still the base of the failed URI,
 				// so a request built against an older host does not trigger a second tumble.
@@ -165,7 +210,7 @@
 			{
 				return await operation(updatedRequest).ConfigureAwait(false);
 			}
-			catch(WebException webEx) when(ShouldTumbleOn(webEx))
+			catch(WebException webEx) when(ShouldTumbleOn(tumbler, webEx))
 			{
 				if(tumbler.LastSuccessfulResult?.IsBaseOf(updatedRequest) != false)
 					TumbleAsync(tumbler);
@@ -178,6 +223,23 @@
 			// The event fires only when TumbleTaskAsync returns a non-null result.
 			if(await tumbler.TumbleTaskAsync() != null)
 				TumblerTumbled?.Invoke(tumbler);
+		}
+
+		private bool ShouldTumbleOn(ITumbler tumbler, WebException webEx)
+		{
+			// The general rule comes first, so the configured codes can only reduce tumbling.
+			if(!ShouldTumbleOn(webEx))
+				return false;
+			// Failures without an HTTP answer always tumble. A null name has no configured codes,
+			// and looking it up would throw, which an exception filter silently treats as false.
+			if(webEx.Status != WebExceptionStatus.ProtocolError || tumbler.Name == null)
+				return true;
+			var response = webEx.Response as HttpWebResponse;
+			lock(Tumblers)
+			{
+				HashSet<HttpStatusCode> statusCodes;
+				return !NonTumblingStatusCodes.TryGetValue(tumbler.Name, out statusCodes) || !statusCodes.Contains(response.StatusCode);
+			}
 		}
 
 		private bool ShouldTumbleOn(WebException webEx)
